Screen placement only works for a camera that fills the whole screen and looks straight down +z. Anchors come from Screen.width and Screen.height, so with a split-screen or inset viewport, "LowerLeft" or "Middle" lands outside the camera's own view. Depth comes from the difference in world z alone, so a turned camera puts objects at the wrong distance or behind itself. Placement should follow the rendering camera's own viewport and viewing direction. Results for a full-screen camera looking down +z, the common case, must stay exactly as they are today.

DoScreenPlacement builds a screen point for each of the nine anchors from Screen.width and Screen.height, then hands it to renderingCamera.ScreenToWorldPoint. That method reads x and y in the camera's pixel coordinates, which are offset and sized by the camera's pixel rectangle. It reads z as distance along the camera's view direction. The current lines quietly assume two things: the camera covers the whole screen, and the camera looks down world +z. Both assumptions fail in ordinary setups. The extension takes an explicit Camera argument precisely so that a camera other than Camera.main can be used, and such a camera is often the one with a partial viewport.

First, the viewport. Take a 1920 by 1080 screen and a camera whose viewport is the right half, so its pixelRect is x 960, y 0, width 960, height 1080. LowerLeft with an inset of (10, 10) builds the screen point (10, 10). That point sits 950 pixels to the left of the camera's view, so ScreenToWorldPoint extrapolates it to somewhere the camera never draws. Middle builds x 960, which is the camera's left edge, not its centre. What is wanted is LowerLeft at (970, 10) and Middle at x 1440, which means using the rectangle's edges and centre.

Second, the depth. The zOffset line subtracts the camera's world z from the target's world z. For a camera at z -10 looking down +z and a target at 0, that gives 10, which is right. Now turn the camera 180 degrees about y and put it at z 10, looking back toward the origin. The line gives -10 + 0 = -10. A negative depth puts the object behind the camera and mirrors it, so it vanishes. The depth the camera actually measures is the camera-to-target offset projected onto transform.forward. That is Vector3.Dot(target.position - camera position, camera forward), which gives 10 here. For the unrotated camera the offset is (0, 0, 10) and forward is (0, 0, 1), so the result is still 10. Any camera tilt or yaw gets the correct distance too.

I could fix just one of these. But both come from the same mistake: the screen and world axes stand in for the camera's own frame. A caller who passes a renderingCamera expects placement relative to that camera. Fixing only the rectangle would still misplace objects for a turned camera, and fixing only the depth would still misplace them for a split viewport. So I treat them as one correction.

For the rectangle, I read renderingCamera.pixelRect once and derive left, right, bottom and top from xMin, xMax, yMin and yMax. I could switch to ViewportToWorldPoint and normalise the pixel inset, but that would change how the inset is expressed and risks small rounding differences. Keeping everything in pixels keeps the meaning of pixelsFromEdge exactly as it is.

The centre needs care. Today the middle anchors use Screen.width/2 and Screen.height/2, which are integer divisions, so an odd width drops the half pixel. A float centre taken from the rectangle would move every middle anchor by half a pixel on odd sizes. That is a change nobody asked for, and it would touch the sample that places a labelled object at every anchor with a 10-pixel inset. So I compute the centre as the rectangle's xMin plus renderingCamera.pixelWidth/2, and likewise for height. Those are integer properties, so the division truncates exactly as before. For a full-screen camera, xMin and yMin are 0 and pixelWidth and pixelHeight equal Screen.width and Screen.height. Every anchor then produces the same screen point as now, including the half-pixel truncation.

The inset directions stay as they are. Left-side and bottom anchors add the inset. Right-side anchors subtract it from the right edge, and top anchors subtract it from the top edge. The middle column adds x and the middle row subtracts y, exactly as today, now relative to the rectangle's centre rather than the screen's. The default case is untouched: an undefined enum value still leaves Vector3.zero and assigns it.

Comments need mending in three places. The file header says the point is a screen point at the object's depth "in front of the camera". I make it say the point lies inside the camera's pixel rectangle and the depth is measured along the camera's view direction. The zOffset comment describes target z minus camera z, which will no longer be the formula. Its example of camera at -10 and target at 0 giving 10 still holds, and I keep it with the added condition that the camera looks down +z. The UpperLeft comment talks about subtracting from Screen.height with a 1080-pixel screen. I reword it to the top of the camera's rectangle, keeping the 1080 and 20 giving 1060 example for a full-screen camera.

There are a few edge cases. A camera rendering into a RenderTexture has a pixelRect sized to the texture, and ScreenToWorldPoint works in that texture's pixels. Using the rectangle is therefore probably correct there too, where Screen dimensions were plainly wrong. An orthographic camera still needs a sensible depth so the object stays between the clip planes, and the dot product gives the true distance along forward, which is what it uses. A target exactly beside the camera gets depth 0, the same as before when the z values matched.

A test should pin down several cases. A full-screen, unrotated camera must give identical positions for all nine anchors with and without an inset, including an odd screen width. A camera with viewport x 0.5 must put LowerLeft at its own lower-left corner plus the inset. A camera turned 180 degrees must place the target in front of itself at the original distance.

@@ -2,8 +2,9 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchors as seen
  * through a camera. Each overload passes the call to DoScreenPlacement, using Camera.main when no
  * camera is given and a zero pixel inset when no inset is given. DoScreenPlacement builds a screen
- * point from the anchor and the inset, converts that point to world space at the object's current
- * depth in front of the camera, and assigns the result as the object's position.
+ * point from the anchor and the inset inside the camera's own pixel rectangle, converts that point
+ * to world space at the object's current depth along the camera's view direction, and assigns the
+ * result as the object's position.
  */
 using UnityEngine;
 
@@ -47,48 +48,59 @@
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 ourNewPosition=Vector3.zero;		
-		// ScreenToWorldPoint reads z as distance from the camera. Target z minus camera z keeps
-		// the object's depth, so a camera at z -10 and a target at 0 give 10.
-		float zOffset = -(renderingCamera.transform.position.z)+target.position.z;
+		// ScreenToWorldPoint reads z as distance from the camera along its view direction. The
+		// camera-to-target offset projected onto the camera's forward keeps the object's depth, so
+		// a camera at z -10 looking down +z and a target at 0 give 10, and a turned camera works too.
+		float zOffset = Vector3.Dot(target.position-renderingCamera.transform.position, renderingCamera.transform.forward);
+		// Anchors come from the camera's own pixel rectangle, not the whole screen, so a camera
+		// with a partial viewport places objects inside its own view. A full-screen camera gives
+		// the same edges and centre as Screen.width and Screen.height did.
+		Rect view=renderingCamera.pixelRect;
+		float left=view.xMin;
+		float right=view.xMax;
+		float bottom=view.yMin;
+		float top=view.yMax;
+		float centerX=view.xMin+renderingCamera.pixelWidth/2;
+		float centerY=view.yMin+renderingCamera.pixelHeight/2;
 
 		switch (position){
 		case ScreenPosition.UpperLeft:
-			// Screen y grows upward, so top anchors subtract the inset from Screen.height. A
-			// 1080-pixel-high screen with an inset y of 20 gives y 1060.
+			// Screen y grows upward, so top anchors subtract the inset from the top of the camera's
+			// rectangle. A full-screen camera 1080 pixels high with an inset y of 20 gives y 1060.
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(pixelsFromEdge.x,Screen.height-pixelsFromEdge.y, zOffset));
+				new Vector3(left+pixelsFromEdge.x,top-pixelsFromEdge.y, zOffset));
 			break;
 		case ScreenPosition.UpperMiddle:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width/2 + pixelsFromEdge.x,Screen.height-pixelsFromEdge.y, zOffset));
+				new Vector3(centerX + pixelsFromEdge.x,top-pixelsFromEdge.y, zOffset));
 			break;
 		case ScreenPosition.UpperRight:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width-pixelsFromEdge.x,Screen.height-pixelsFromEdge.y ,zOffset));
+				new Vector3(right-pixelsFromEdge.x,top-pixelsFromEdge.y ,zOffset));
 			break;
 		case ScreenPosition.Left:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(pixelsFromEdge.x,Screen.height/2 - pixelsFromEdge.y ,zOffset));
+				new Vector3(left+pixelsFromEdge.x,centerY - pixelsFromEdge.y ,zOffset));
 			break;
 		case ScreenPosition.Middle:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width/2 + pixelsFromEdge.x,Screen.height/2 - pixelsFromEdge.y ,zOffset));
+				new Vector3(centerX + pixelsFromEdge.x,centerY - pixelsFromEdge.y ,zOffset));
 			break;
 		case ScreenPosition.Right:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width-pixelsFromEdge.x,Screen.height/2 - pixelsFromEdge.y ,zOffset));
+				new Vector3(right-pixelsFromEdge.x,centerY - pixelsFromEdge.y ,zOffset));
 			break;
 		case ScreenPosition.LowerLeft:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(pixelsFromEdge.x,pixelsFromEdge.y,zOffset));
+				new Vector3(left+pixelsFromEdge.x,bottom+pixelsFromEdge.y,zOffset));
 			break;
 		case ScreenPosition.LowerMiddle:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width/2 + pixelsFromEdge.x,pixelsFromEdge.y,zOffset));
+				new Vector3(centerX + pixelsFromEdge.x,bottom+pixelsFromEdge.y,zOffset));
 			break;
 		case ScreenPosition.LowerRight:
 			ourNewPosition=renderingCamera.ScreenToWorldPoint(
-				new Vector3(Screen.width-pixelsFromEdge.x,pixelsFromEdge.y,zOffset));
+				new Vector3(right-pixelsFromEdge.x,bottom+pixelsFromEdge.y,zOffset));
 			break;
 
 		}
